The collection can only sort and binary-search its items by their own IComparable ordering. Items that do not implement it make sorting fail, and items cannot be kept in a different order such as descending. Derived collections need to sort and search with a caller-supplied comparison.

Right now Sort calls Array.Sort<object> over the used range with the default comparison. As its own comment says, this throws InvalidOperationException when an item does not implement IComparable. BinarySearchItem likewise calls Array.BinarySearch<object> with no comparer, so it relies on the same default ordering. A derived collection, such as the gradient cache that calls Sort() and then BinarySearchItem with a probe, has no way to order its entries by a key it chooses. It could implement IComparable on its entries, but that fixes one ordering per type, and it is not possible when the stored objects are not under the collection's control.

I want to add overloads of both methods that take an IComparer<object>. They pass it straight to the matching Array.Sort<object> and Array.BinarySearch<object> overloads with the same 0/Count range. Search and sort must agree on the ordering, so both need the comparer form; adding only one would invite mismatched use. The existing parameterless Sort() and one-argument BinarySearchItem stay exactly as they are, so current callers resolve to the same methods and behave the same. System.Collections.Generic is already imported, so no new using is needed.

Edge cases: a null comparer makes the framework fall back to the default comparison, so Sort(null) behaves like Sort(). I document that rather than rejecting null. BinarySearchItem(value, comparer) is only meaningful after Sort with the same comparer, and its comment says so. An empty collection searches a zero-length range and returns the usual negative value.

Example: the items are the boxed ints 3, 1, 2, and a comparer orders them descending. Sort() gives 1, 2, 3. Sort(comparer) gives 3, 2, 1, and BinarySearchItem(2, comparer) then returns 1. With items that are plain objects without IComparable, Sort() throws, while Sort(comparer) succeeds. A test should cover the descending order plus the matching search, and null-comparer equivalence with Sort().

@@ -188,6 +188,19 @@
         }
 
         /// <summary>
+        /// Searches the sorted collection for a value using the specified comparer.
+        /// </summary>
+        /// <param name="value">The object to locate.</param>
+        /// <param name="comparer">The comparer used for the search, or null to use the default comparison.</param>
+        /// <returns>The index of value if found; otherwise a negative number.</returns>
+        internal int BinarySearchItem(object value, IComparer<object> comparer)
+        {
+            // This only gives a correct result after the used range has been sorted with the same
+            // comparer, for example by Sort(comparer).
+            return Array.BinarySearch<object>(items, 0, Count, value, comparer);
+        }
+
+        /// <summary>
         /// Sorts the contained objects.
         /// </summary>
         internal void Sort()
@@ -195,6 +208,16 @@
             // The sort throws InvalidOperationException when an item does not implement
             // IComparable.
             Array.Sort<object>(items, 0, Count);
+        }
+
+        /// <summary>
+        /// Sorts the contained objects using the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer used for the sort, or null to use the default comparison.</param>
+        internal void Sort(IComparer<object> comparer)
+        {
+            // A null comparer falls back to the default comparison, as in Sort().
+            Array.Sort<object>(items, 0, Count, comparer);
         }
 
         void MoveToIndex(object value, int oldIndex, int newIndex)
